Deleting render groups can hit the wrong entry. When two cached groups share a name and the user selects the second, the first one goes and the selected one stays. The confirmation also counts selected groups that the cache no longer holds, so it may ask about several groups when one can go, or about a group that is already gone.

Delete the entry the user actually selected, matching by name only when the cache does not hold that very object. Ask only about groups that can still be deleted. If none can, skip the question and just refresh the view.

The deletion works from the selected RenderGroup objects, but it uses nothing of them except Name. For each selected group it walks cache.Groups from index 0, compares names with String.Equals, removes the first match and breaks out. That is right as long as names are unique. Nothing in this code requires them to be, and the existing comment openly says that only the first cached entry with an equal name goes.

Take a cache with two entries both named "Lights", at positions 0 and 1, where the user selects the one at position 1. The present loop compares at i = 0, finds equal names and calls RemoveAt(0). The user loses the group they meant to keep, and the one they picked is still there afterwards. For a delete operation that is the worst kind of mistake, because the confirmation shows only the name and gives no hint that the other group is the one going.

The cure is to look for the object itself first. I put the search into a small helper, FindCachedIndex, which walks the list once. If it meets the very same object it returns that position at once. Along the way it remembers the first position with an equal name, and returns that only when the object never turns up. In the "Lights" case it notes 0 as the name match, reaches position 1, recognises the object and returns 1, so the selected entry is the one removed.

I keep the name fallback on purpose. The view probably hands out the same objects that the cache holds, but that still has to be checked, and a reload could leave the view with older copies. Matching by identity alone would then turn deletion into a silent no-op for those copies. With the fallback, a copy gets what it gets today: the first entry with its name, compared ordinally and with case. Two copies with the same name still take two entries, because the second lookup happens after the first removal. Refusing to delete when a name is ambiguous is another option, but it would block a legitimate action that identity can usually settle.

The second weakness is the question itself. The text is chosen from the length of the selection, before anything is compared with the cache. Suppose "Props" and "Walls" are selected and the cache holds only "Walls". Today groups.Length is 2, so the user gets ConfirmDelete_MultipleGroups, and then the loop skips "Props" and removes one entry. With the selection filtered through the helper first, groups holds only "Walls", its length is 1, and the message is simply "Walls". The two existing message choices stay as they are; only the set they count becomes accurate. I could list all the names in the multi-group case, but the confirmation probably builds a sentence around that text, so I leave the wording alone.

When the filter leaves nothing, message stays null, which already means that nothing is confirmed or deleted. Stopping there would leave the stale group on screen, though, so in that case I invalidate the context, provided something was selected at all. The same happens when LocalCache.Instance is null: the helper answers -1 for every group, and the user is not asked to confirm a deletion that cannot take place. An empty selection still does nothing.

I considered collecting positions before the question and removing them afterwards in descending order. That needs bookkeeping so that two copies do not claim the same position, and the positions could be stale if the cache changes while the question is open. Looking each group up again at the moment of removal avoids both problems. Every RemoveAt shifts the entries behind it, and a fresh lookup accounts for that naturally. A group whose entry disappears in the meantime yields -1 and is skipped. The cost is one more walk over the list per selected group, which should not matter for a hand-made selection.

One imprecision remains. If two selected copies share a name and only one such entry is cached, both pass the filter and the multi-group text appears, although one entry goes. Solving that means tracking claimed positions, and I don't think it is worth the extra code. The application creates this task with its parameterless constructor and adds it to its task list, and that is unaffected. The summary at the top says that entries are matched by name, so it has to be brought in line.

Tests should pin down the duplicate-name case with the second object selected, a copy that matches only by name, and names differing only in case, which must not match. They should also cover a selection where one of two groups is no longer cached, expecting the single name as the message, and one where none is cached, expecting no question and one refresh.

@@ -1,7 +1,8 @@
 /*
  * Deletes the render groups selected in the secondary context from the LocalCache group list after
- * the user confirms, matching cached entries by name. It then saves the cache and invalidates that
- * context so its view refreshes.
+ * the user confirms, matching cached entries by identity first and by name otherwise. It then saves
+ * the cache and invalidates that context so its view refreshes. Selected groups that are no longer
+ * cached are left out of the confirmation; if none is cached, only the view is refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -36,21 +37,49 @@
             return GetSelectedItems<RenderGroup>(CONTEXT_SECONDARY, application, specificContext).Any();
         }
 
+        // Returns the position of the cached entry that a selected group stands for, or -1 when
+        // there is none. The very same object wins; only when the cache does not hold it does the
+        // first entry with an equal name (ordinal, case-sensitive) count.
+        private static int FindCachedIndex(LocalCache cache, RenderGroup group)
+        {
+            int byName = -1;
+            if (cache != null)
+            {
+                for (int i = 0; i < cache.Groups.Count; i++)
+                {
+                    if (Object.ReferenceEquals(group, cache.Groups[i]))
+                        return i;
+
+                    if (byName < 0 && String.Equals(group.Name, cache.Groups[i].Name))
+                        byName = i;
+                }
+            }
+            return byName;
+        }
+
         protected override void OnExecute(IntegralApplication application)
         {
             IContextManager mgr = GetContextManager(CONTEXT_SECONDARY, application);
             if (mgr != null)
             {
-                RenderGroup[] groups = GetSelectedItems<RenderGroup>(mgr).ToArray();
+                RenderGroup[] selected = GetSelectedItems<RenderGroup>(mgr).ToArray();
+
+                // Groups whose cached entry is already gone cannot be deleted, so the question
+                // below covers only the ones that the cache still holds.
+                RenderGroup[] groups = selected
+                    .Where(group => FindCachedIndex(LocalCache.Instance, group) >= 0)
+                    .ToArray();
 
                 // The confirmation text is a generic multi-group message for two or more groups,
-                // or the group's own name for one; with none selected, message stays null and
-                // nothing is confirmed or deleted.
+                // or the group's own name for one; with none left to delete, message stays null,
+                // nothing is confirmed or deleted, and an outdated view is merely refreshed.
                 String message = null;
                 if (groups.Length > 1)
                     message = Resources.ConfirmDelete_MultipleGroups;
                 else if (groups.Length == 1)
                     message = groups[0].Name;
+                else if (selected.Length > 0)
+                    mgr.Invalidate();
 
                 if (message != null)
                 {
@@ -61,17 +90,12 @@
                         {
                             foreach (var group in groups)
                             {
-                                // Removes only the first cached entry whose name equals the
-                                // selected group's name (ordinal, case-sensitive); a selected
-                                // group with no cached match is skipped.
-                                for (int i = 0; i < cache.Groups.Count; i++)
-                                {
-                                    if (String.Equals(group.Name, cache.Groups[i].Name))
-                                    {
-                                        cache.Groups.RemoveAt(i);
-                                        break;
-                                    }
-                                }
+                                // Looked up again here because every removal shifts the entries
+                                // behind it; a group whose entry has gone since the question
+                                // was asked is skipped.
+                                int index = FindCachedIndex(cache, group);
+                                if (index >= 0)
+                                    cache.Groups.RemoveAt(index);
                             }
 
                             // Saves once after all removals, then invalidates the same context the
